The pivot data source settings accept combinations that cannot work, and nothing says so. A value axis of "rows", a cube named for a relational provider, sort settings with sorting switched off, or a blank entry among the excluded fields are all stored silently, and the mistake only shows as a table that looks wrong. Let an application ask a settings object, whenever it likes, which of its settings are unusable, contradictory or without effect, and get readable sentences back. Asking must be optional and must not alter the settings, refuse any value, or change what is sent to the browser.

Every setting I am looking at is an auto-property with a default and a JSON name. Assigning to one stores the value and does nothing else. That suits a model that mostly carries configuration to the script side, but it means the rules between settings live only in the documentation comments, and a violation of them leaves no trace in C#.

ValueAxis shows it best. It is a plain string with the default "column", and its summary says the possible direction is the row or column axis. Someone who thinks of the collection called Rows can easily write "rows". Today that string is stored as given and would be serialized under "valueAxis" as given. What the script makes of it I can only infer, but it is probably not what the author wanted.

Other rules join two settings. The summary of enableSorting says that setting it to true is what allows members to be sorted, yet SortSettings can be filled while it is false. ValueSortSettings sorts members by value field values, which means little when Values holds no field. The summary of Cube places it in the olap data source, yet nothing relates it to ProviderType. Each property looks fine alone, so only code that sees the whole object can notice.

Throwing from the setters is the obvious alternative, and I reject it. These objects are filled one property at a time, in whatever order an initializer or markup uses. A setter for SortSettings that looked at EnableSorting would give answers that depend on that order. It would also turn assignments that succeed today into exceptions, which existing callers should not have to face.

Turning ValueAxis into an enum would cover one case only, and it would break code that assigns a string. The view model and the field list model both expose this settings type as a property, so the type has to stay source compatible. A question asked on demand suits that better: GetConfigurationIssues is a public method returning a list of sentences, empty when there is nothing to say. Both models give access to it through their existing DataSourceSettings property.

I make it a method and not a property on purpose. The public properties here carry JSON names, and the serializer would write a new public property as well unless it were marked JsonIgnore, as JsRuntime is. A method stays out of the JSON without any attribute. The individual checks are private methods that only read, so asking twice gives the same answer and leaves the object as it was.

Each check goes directly beneath the property whose rule it enforces. The cost is that methods now sit among properties. The gain is that whoever changes the meaning of ValueAxis or ExcludeFields finds the matching check beside it. The public method only sets the order: specific rules first, then a sweep for null entries in the collections.

Take ValueAxis = "rows" and ExcludeFields = { "Year", "", "Year" } with everything else at its default. Under the present lines both values are simply held, and there is nothing to ask. Under the new ones the list has three sentences: ExcludeFields[1] is blank, ExcludeFields[2] repeats the field 'Year', and ValueAxis is 'rows', but only 'row' and 'column' are possible. The positions are zero-based, so they match the array the author wrote.

An untouched object must come back clean, otherwise people stop reading the answer. The collections concerned default to null, ValueAxis is "column" and LocaleIdentifier is 1033, so no rule fires. The cube rule needs a nonblank Catalog or Cube before it says anything, so it stays quiet whatever value ProviderType starts with. For a provider other than Relational, it asks that the two names are given together.

LocaleIdentifier is a double, so it can hold 1033.5, zero, a negative number or NaN. The check reports anything not above zero and anything whose remainder after division by one is not zero. NaN and infinity both give a NaN remainder, which compares unequal to zero, so they are caught without a special case. I do not look the number up among the cultures of the machine, because the identifier is probably interpreted elsewhere and the local set could differ.

The collections need care with nulls. A list that contains only null entries configures nothing, so HasEntries asks for at least one real entry and does not rely on the count. CheckEntries then names every null position separately. A SortSettings list holding a single null with sorting off therefore yields one sentence about the null entry, and none about sorting having been switched off.

For fields on several axes I compare object references among Rows, Columns and Filters. Comparing field names would catch more, but I would rather not build on members of FieldOptionsModel from here. Values is deliberately left out of this check, because counting a field that is also a row field can be a reasonable thing to do. The same reference twice within a single axis is not reported either; the rule is about axes competing for a field.

The empty-Values rules describe the object as it stands at the moment of the call. If a user may still add a value field at run time, conditional formats without values are not really an error, which is why the sentence says they have no effect and does not call them invalid. The same goes for drilled members while neither Rows nor Columns holds a field. That is also a reason for not running the checks automatically: only the application knows when its configuration is complete.

Tests should pin down the empty list for a new object first, then one case per rule together with its nearest valid neighbour: "row" against "rows", 1033 against 1033.5, SortSettings with EnableSorting true and then false. The cube rule wants Relational with only a Cube, and another provider with one name and then with both. ValueAxis set to null and to "Row" should both be reported, since the comparison is exact. One more test should serialize a settings object before and after the call and expect identical text.

@@ -69,12 +69,40 @@
     public List<ConditionalFormatSettingsModel> ConditionalFormatSettings { get; set; } = null;
 
       /// <summary>
+      /// Reports conditional formats that have no value cells to style.
+      /// </summary>
+    private IEnumerable<string> CheckConditionalFormatSettings()
+    {
+        if (HasEntries(ConditionalFormatSettings) && !HasEntries(Values))
+        {
+            yield return $"{nameof(ConditionalFormatSettings)} has no effect because {nameof(Values)} holds no field.";
+        }
+    }
+
+      /// <summary>
       /// Used to specify the selected cube name in the olap dataSource.
       /// </summary>
       [JsonProperty("cube")]
     public string Cube { get; set; } = null;
 
       /// <summary>
+      /// Reports a cube selection that is incomplete or that the provider type does not use.
+      /// </summary>
+    private IEnumerable<string> CheckCubeSelection()
+    {
+        bool hasCatalog = !string.IsNullOrWhiteSpace(Catalog);
+        bool hasCube = !string.IsNullOrWhiteSpace(Cube);
+        if (ProviderType == ProviderType.Relational && (hasCatalog || hasCube))
+        {
+            yield return $"{nameof(Catalog)} and {nameof(Cube)} have no effect because {nameof(ProviderType)} is {nameof(ProviderType.Relational)}.";
+        }
+        else if (hasCatalog != hasCube)
+        {
+            yield return $"{nameof(Catalog)} and {nameof(Cube)} must be set together.";
+        }
+    }
+
+      /// <summary>
       /// Used to specify the dataSource as an array of JavaScript objects for the rendering of pivot table.
       /// </summary>
       [JsonProperty("dataSource")]
@@ -88,6 +116,17 @@
     public List<DrillOptionsModel > DrilledMembers { get; set; } = null;
 
       /// <summary>
+      /// Reports drilled members that have no row or column field to belong to.
+      /// </summary>
+    private IEnumerable<string> CheckDrilledMembers()
+    {
+        if (HasEntries(DrilledMembers) && !HasEntries(Rows) && !HasEntries(Columns))
+        {
+            yield return $"{nameof(DrilledMembers)} has no effect because neither {nameof(Rows)} nor {nameof(Columns)} holds a field.";
+        }
+    }
+
+      /// <summary>
       /// If `enableSorting` is set to true, it allows sorting members of the row axis and column axis. It also includes the context menu item to sort members of a particular axis in ascending or descending order.
       /// </summary>
       [DefaultValue(true)]
@@ -106,6 +145,31 @@
       [DefaultValue(null)]
       [JsonProperty("excludeFields")]
     public string[] ExcludeFields { get; set; } = null;
+
+      /// <summary>
+      /// Reports excluded field names that are blank or listed more than once.
+      /// </summary>
+    private IEnumerable<string> CheckExcludeFields()
+    {
+        if (ExcludeFields == null)
+        {
+            yield break;
+        }
+
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < ExcludeFields.Length; i++)
+        {
+            string name = ExcludeFields[i];
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                yield return $"{nameof(ExcludeFields)}[{i}] is blank.";
+            }
+            else if (!seen.Add(name))
+            {
+                yield return $"{nameof(ExcludeFields)}[{i}] repeats the field '{name}'.";
+            }
+        }
+    }
 
       /// <summary>
       /// If `expandAll` is set to true, automatically expands all the nested members while initial rendering of the PivotView.
@@ -158,6 +222,24 @@
     public List<FieldOptionsModel > Rows { get; set; } = null;
 
       /// <summary>
+      /// Reports a field that is placed on more than one of the row, column and filter axes.
+      /// Values is left out, because a row or column field can also be counted as a value.
+      /// </summary>
+    private IEnumerable<string> CheckFieldPlacement()
+    {
+        if (SharesField(Rows, Columns) || SharesField(Rows, Filters) || SharesField(Columns, Filters))
+        {
+            yield return $"The same field object is used in more than one of {nameof(Rows)}, {nameof(Columns)} and {nameof(Filters)}.";
+        }
+    }
+
+    private static bool SharesField(List<FieldOptionsModel> first, List<FieldOptionsModel> second)
+    {
+        return first != null && second != null
+            && first.Exists(field => field != null && second.Exists(other => object.ReferenceEquals(field, other)));
+    }
+
+      /// <summary>
       /// If `showAggregationOnValueField` is set to true, AggregateTypes will be displayed on the value ButtonView.
       /// </summary>
       [DefaultValue(true)]
@@ -221,6 +303,17 @@
     public List<SortModel> SortSettings { get; set; } = null;
 
       /// <summary>
+      /// Reports sort settings that are given while sorting is switched off.
+      /// </summary>
+    private IEnumerable<string> CheckSortSettings()
+    {
+        if (HasEntries(SortSettings) && !EnableSorting)
+        {
+            yield return $"{nameof(SortSettings)} has no effect because {nameof(EnableSorting)} is false.";
+        }
+    }
+
+      /// <summary>
       /// Specifies the service url of PivotView component.
       /// </summary>
       [JsonProperty("url")]
@@ -231,6 +324,17 @@
       /// </summary>
       [JsonProperty("valueSortSettings")]
     public ValueSortSettingsModel ValueSortSettings { get; set; } = null;
+
+      /// <summary>
+      /// Reports value sorting that has no value field to sort by.
+      /// </summary>
+    private IEnumerable<string> CheckValueSortSettings()
+    {
+        if (ValueSortSettings != null && !HasEntries(Values))
+        {
+            yield return $"{nameof(ValueSortSettings)} has no effect because {nameof(Values)} holds no field.";
+        }
+    }
 
       /// <summary>
       /// Used to specify the direction of value cell from rows and columns axis. Its possible direction is row or column axis.By default, the value cells are placed in the column axis.
@@ -240,6 +344,17 @@
     public string ValueAxis { get; set; } = "column";
 
       /// <summary>
+      /// Reports a value axis that is neither the row nor the column axis.
+      /// </summary>
+    private IEnumerable<string> CheckValueAxis()
+    {
+        if (ValueAxis != "row" && ValueAxis != "column")
+        {
+            yield return $"{nameof(ValueAxis)} is '{ValueAxis}', but only 'row' and 'column' are possible.";
+        }
+    }
+
+      /// <summary>
       /// Used to specify a field collection that need to get in PivotButton.
       /// </summary>
       [DefaultValue(null)]
@@ -252,12 +367,77 @@
       [DefaultValue(1033)]
       [JsonProperty("localeIdentifier")]
     public double LocaleIdentifier { get; set; } = (double)1033;
+
+      /// <summary>
+      /// Reports a locale identifier that is not a positive whole number.
+      /// </summary>
+    private IEnumerable<string> CheckLocaleIdentifier()
+    {
+        // The remainder is NaN for NaN and infinity, so both are reported as well.
+        if (LocaleIdentifier <= 0 || LocaleIdentifier % 1 != 0)
+        {
+            yield return $"{nameof(LocaleIdentifier)} is {LocaleIdentifier}, but it must be a positive whole number.";
+        }
+    }
 
        /// <summary>
        /// Used to inject the JSRuntime for dynamic Javascript calls
        /// </summary>
        [JsonIgnore]
        internal IJSRuntime JsRuntime { get; set; }
+
+       /// <summary>
+       /// Lists the settings that are unusable, contradict each other or have no effect as they stand now.
+       /// The settings are only read, and they are never checked unless this method is called.
+       /// </summary>
+       /// <returns>One sentence for each finding; an empty list when there is none.</returns>
+       public List<string> GetConfigurationIssues()
+       {
+         List<string> issues = new List<string>();
+         issues.AddRange(CheckCubeSelection());
+         issues.AddRange(CheckExcludeFields());
+         issues.AddRange(CheckFieldPlacement());
+         issues.AddRange(CheckDrilledMembers());
+         issues.AddRange(CheckSortSettings());
+         issues.AddRange(CheckValueSortSettings());
+         issues.AddRange(CheckConditionalFormatSettings());
+         issues.AddRange(CheckValueAxis());
+         issues.AddRange(CheckLocaleIdentifier());
+         issues.AddRange(CheckEntries(nameof(Rows), Rows));
+         issues.AddRange(CheckEntries(nameof(Columns), Columns));
+         issues.AddRange(CheckEntries(nameof(Values), Values));
+         issues.AddRange(CheckEntries(nameof(Filters), Filters));
+         issues.AddRange(CheckEntries(nameof(CalculatedFieldSettings), CalculatedFieldSettings));
+         issues.AddRange(CheckEntries(nameof(ConditionalFormatSettings), ConditionalFormatSettings));
+         issues.AddRange(CheckEntries(nameof(DrilledMembers), DrilledMembers));
+         issues.AddRange(CheckEntries(nameof(FilterSettings), FilterSettings));
+         issues.AddRange(CheckEntries(nameof(FormatSettings), FormatSettings));
+         issues.AddRange(CheckEntries(nameof(GroupSettings), GroupSettings));
+         issues.AddRange(CheckEntries(nameof(SortSettings), SortSettings));
+         return issues;
+       }
+
+       /// <summary>
+       /// Tells whether a collection holds at least one entry that is not null.
+       /// </summary>
+       private static bool HasEntries<TEntry>(List<TEntry> entries)
+       {
+         return entries != null && entries.Exists(entry => entry != null);
+       }
+
+       /// <summary>
+       /// Reports the position of each null entry in a collection.
+       /// </summary>
+       private static IEnumerable<string> CheckEntries<TEntry>(string name, List<TEntry> entries)
+       {
+         for (int i = 0; entries != null && i < entries.Count; i++)
+         {
+           if (entries[i] == null)
+           {
+             yield return $"{name}[{i}] is null.";
+           }
+         }
+       }
 
        /// <summary>
        /// Determines whether the specified System.Object is equal to the current System.Object.
